When something goes wrong while setting up the unmanned-console tests, the failures are hard to read and can leave clutter behind. If the console or building spawns as an unexpected type, the tests fail with a bare cast error. If the building never spawns, the console stays on the shared map. "Assert.False() Failure" and a missing chemfuel check do not say what was actually found. Failures should explain themselves and always clean up.

The helper TickBesideUnmannedConsole spawns the console and casts it straight to Building_RefineryConsole. It then spawns the building and casts it to ThingWithComps. Both steps happen before the try block. If the second spawn throws, or either cast fails, the finally never runs and the console stays on the map that the rest of the Host collection shares. Later tests in that collection then start from a dirty map and can fail for reasons unrelated to themselves. The cast failure also gives only an InvalidCastException, with no sign of which def produced the wrong type.

I want the try block to start as soon as the console exists, so nothing the helper places can leak. I use Assert.IsAssignableFrom for both type checks. It returns the typed object, so the rest of the helper reads the same. On failure it names the expected and actual types, which is what someone debugging a def mismatch needs.

The cleanup needs care. The finally block currently filters by building.Position. If the building spawn is moved inside the try, that variable may never be assigned. So I fix the cell in a local, buildingCell, and spawn the building there. Cleanup then destroys everything on that cell whether or not the building was ever assigned. When the building does spawn, its Position is the cell it was spawned at, so a normal run cleans up exactly what it cleaned up before. I rewrite the comment so it speaks of the building's cell rather than "that position".

Two assertions give thin failure output. The first is Assert.False(console.Manned). On failure it prints only "Assert.False() Failure", and the reason the check exists sits in a comment. xunit's Assert.False accepts a user message, so the reason can go into the failure text. The comment above it stays true. The second is J1's Assert.Contains with a predicate for chemfuel on the cracker's cell. When it fails, it dumps the whole lister, which on a shared map is noise. I replace it with Assert.True on the same Any condition, so the check is exactly as strict. Its message lists the defNames actually found on the cracker's cell. Take a run where cracking happened but the product was not placed. Today the output is the Contains failure with every thing on the map. With the new message it reads "No Chemfuel on the cracker's cell; found there: CrudeCracker", which points straight at product placement.

Nothing here changes what passes. The storedCrude arithmetic, the refinery count and the settings test are left alone. The type checks only replace casts that would have thrown anyway, and the Manned and chemfuel conditions are unchanged. The one behavioural difference a reader would notice is that a failed building spawn now also removes the console and anything on the building cell.

@@ -23,22 +23,26 @@
         /// <summary>Spawns a building of the refinery stand-in beside an unmanned console, ticks it as the host does, and cleans up.</summary>
         private void TickBesideUnmannedConsole(string defName, int ticks, Action<ThingWithComps> check)
         {
-            Building_RefineryConsole console = (Building_RefineryConsole)GenSpawn.Spawn(DefDatabase<ThingDef>.GetNamed("RefineryConsole"), new IntVec3(2, 0, 2), host.Map);
-            ThingWithComps building = (ThingWithComps)GenSpawn.Spawn(DefDatabase<ThingDef>.GetNamed(defName), new IntVec3(4, 0, 2), host.Map);
+            IntVec3 buildingCell = new IntVec3(4, 0, 2);
+            Thing console = GenSpawn.Spawn(DefDatabase<ThingDef>.GetNamed("RefineryConsole"), new IntVec3(2, 0, 2), host.Map);
             try
             {
+                // Spawning and type checks sit inside the try so a failure here still clears the
+                // console and the building cell from the shared map.
+                Building_RefineryConsole refineryConsole = Assert.IsAssignableFrom<Building_RefineryConsole>(console);
+                ThingWithComps building = Assert.IsAssignableFrom<ThingWithComps>(GenSpawn.Spawn(DefDatabase<ThingDef>.GetNamed(defName), buildingCell, host.Map));
                 // The console must report unmanned here, or the checks below would not exercise
                 // the unmanned case.
-                Assert.False(console.Manned);
+                Assert.False(refineryConsole.Manned, "RefineryConsole reports Manned with no operator, so " + defName + " would not be tested unmanned");
                 for (int i = 0; i < ticks; i++) building.DoTick();
                 check(building);
             }
             finally
             {
-                // Products such as chemfuel land on the building's cell, so every thing at that
-                // position is destroyed, the building included; ToList copies first because
-                // Destroy changes the lister.
-                foreach (Thing t in host.Map.listerThings.AllThings.Where(t => t.Position == building.Position).ToList()) t.Destroy();
+                // Products such as chemfuel land on the building's cell, so every thing on that
+                // cell is destroyed, the building included, even if the building never spawned;
+                // ToList copies first because Destroy changes the lister.
+                foreach (Thing t in host.Map.listerThings.AllThings.Where(t => t.Position == buildingCell).ToList()) t.Destroy();
                 console.Destroy();
             }
         }
@@ -53,7 +57,9 @@
                 // Stored crude starts at 100, so 10 ticks must remove exactly ten times the
                 // per-tick amount; a rate of 2 would leave 80.
                 Assert.Equal(CompCrudeCracker.CrackedPerTick * 10, 100f - cracker.GetComp<CompCrudeCracker>().storedCrude);
-                Assert.Contains(host.Map.listerThings.AllThings, t => t.def.defName == "Chemfuel" && t.Position == cracker.Position);
+                string atCell = string.Join(", ", host.Map.listerThings.AllThings.Where(t => t.Position == cracker.Position).Select(t => t.def.defName));
+                Assert.True(host.Map.listerThings.AllThings.Any(t => t.def.defName == "Chemfuel" && t.Position == cracker.Position),
+                    "No Chemfuel on the cracker's cell; found there: " + atCell);
             });
         }
 
